Tools built on the emulator, such as tracers, cannot ask which bit a DD CB d SET opcode sets or which register receives its undocumented copy. Callers should get both from the opcode byte alone, with opcodes below the SET range refused, so nobody re-derives the encoding.

The rule for reading these opcodes exists here only as prose: the header comment says the bit is (opcode >> 3) & 7 and the register is the low three bits. The handlers act on that rule one opcode at a time. The one at the end of the class ORs in 64, puts the byte in E and requests the write, but it reports nothing about that choice beyond what CompleteInstruction returns. A tracer that wants to print what F3 does has to copy the arithmetic and the register order into its own code.

I want a public static query on the emulator class that takes the opcode and returns the bit together with the copy register. Having each handler record its target as it runs is the other route, but that adds work to every execution and answers only after the step. A static answer needs no instance, no bus and no memory, and it leaves the handlers' behaviour alone. FastZ80 and CoresAgreeTests construct the emulator with no arguments, and that keeps working.

Two cases need care. Low bits 110 name no register, because that form changes only memory, so the register has to be nullable rather than some placeholder letter. Opcodes below C0 are not SET at all: 0xBE passed through the same arithmetic yields bit 7 and no register, which looks plausible and is wrong, so the query throws ArgumentOutOfRangeException for them. The SET encoding runs on to FF, so I accept everything from C0 up rather than stopping at F3.

Today 0xF3 can only be decoded by hand; with the query it gives bit 6 and 'E', matching the handler's 64 and its copy to E. 0xC6 gives bit 0 and null. A test should pin those two, 0xFF as bit 7 and 'A', and the exception at 0xBF. The header comment should also point readers to the query, since that is where the rule is written down.

@@ -5,7 +5,7 @@
  * T-states to the handler's result. Each handler puts the address in WZ and address, requests a
  * read, ORs in 1 shifted left by the bit number, may copy the byte to a register, requests a write
  * to the same address and returns through CompleteInstruction. The bit is (opcode >> 3) & 7 and
- * the register the low three bits.
+ * the register the low three bits. DescribeIndexedSet gives callers both without running anything.
  */
 namespace TordeBex.OakCpu.Z80;
 
@@ -817,4 +817,19 @@
         handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
         return emulator.CompleteInstruction(false, 9);
     }
+
+    /// <summary>
+    /// Gives the bit that a DD CB d SET opcode (C0..FF) sets and the register that receives the
+    /// undocumented copy of the byte, or null for the register when only memory changes.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The opcode is below C0, so it is no SET.</exception>
+    public static (int Bit, char? CopyRegister) DescribeIndexedSet(byte opcode)
+    {
+        System.ArgumentOutOfRangeException.ThrowIfLessThan(opcode, (byte)0xC0);
+
+        int low = opcode & 7;
+        // Low bits 110 mean memory only, so the dash at index 6 is never returned.
+        char? copyRegister = low == 6 ? null : "BCDEHL-A"[low];
+        return ((opcode >> 3) & 7, copyRegister);
+    }
 }
